The console harness gives a player no way to find out which commands exist or how to type them. Every failure prints the same "Unknown command" line. That includes a known command with bad arguments, such as "score abc" or "ad popup true", which reads as if the command did not exist.

Typing "help" should list every command with its arguments and a short description, and it should not let game time pass. A known command that is typed wrongly should print how it is meant to be typed. Names nobody knows should keep today's message.

Today `Command` splits the line on spaces and switches on the first word. Each case reaches into `game`, `pause` or `authentication`. The default branch returns false, and so does the `ad` case when its `when` guard fails. Which commands exist, and what arguments they take, lives only in those case labels, the `adRequests` keys and the `int.Parse`/`bool.Parse` calls inside them. Nothing in the program can print that information.

`Main` folds everything into one outcome. A false return, a `FormatException` or an `IndexOutOfRangeException` all set `known` to false and print "Unknown command: " followed by the line. So "score abc" prints "Unknown command: score abc", although `score` is a command. It simply failed in `int.Parse`. "ad popup true" fails the `when` guard, falls to `default`, and prints the same message. Someone at the console cannot tell a typo in a name from a wrong argument, and has no way to learn the valid ad kinds.

The cause is that the commands are not data. A help listing and a usage message both need the name, the argument shape and a description of each command. With a switch, that would mean a second hand-kept list of names next to the case labels, and the two would drift apart. So I want one table that describes each command and also carries it out. `Command` should look a command up in that table instead of switching. Help and usage can then be derived from the same table.

One alternative is to keep the switch and add a separate dictionary of usage strings keyed by name. That is fewer lines, but it is exactly the duplication that goes stale: adding a command to the switch and forgetting the dictionary would silently leave it out of help. Another option is to make `Command` return a richer result, such as an enum or a message. But `Main` relies on `Command` returning a bool, and tests call it as a plain statement. Changing its contract just to print help is the wrong trade. I will keep `Command(string)` exactly as callers use it and add two static queries beside it.

The table holds a small private nested class, `CommandSpec`, with a name, an argument description, a description, an `Action<GameScene, string[]>` that performs the command, and an optional `Func<string[], bool>` that accepts or rejects the words before running. Only `ad` needs that predicate. It carries the original guard, `words.Length == 3 && adRequests.ContainsKey(words[1])`, word for word, so `Command` still returns false in exactly the case where it did before. Every other command defaults to accepting, as its case did. A `Usage` property joins the name and arguments and drops the space when a command takes none, as `pause`, `win`, `restart` and `save` do.

The actions do what the case bodies did, in the same order. `score` casts `playerDataDictionary["score"]` to `GameBehaviour.ObservableDictionary<string, int>` and sets `"Score"` from `int.Parse(words[1])`. `hp` sets `"playerHP"`. `data` reads the current dictionary into a local first, then assigns a new one holding the old `playerName` and `score` and the parsed HP. Reading into a local keeps the old `data` variable's meaning: the values come from the dictionary that existed before the assignment. `ad` calls through `adRequests` with `null` for the word "null" and `bool.Parse` otherwise. I deliberately let exceptions escape from `Command` as before. "score" with no argument still throws `IndexOutOfRangeException` and "hp x" still throws `FormatException`, because a caller outside the console may expect that.

The table is a static field, and the `ad` argument text is built from `adRequests.Keys`. That way the listing shows the same three kinds the dispatcher accepts and cannot drift from them. Because the table is declared after `adRequests`, static initialization has the dictionary ready when the string is built. The lambdas take the scene as a parameter instead of capturing `this`, so a single static table serves every `GameScene`. That matters because a second manager can be built with `AddGameManager`, and each scene must act on its own `game` and `pause`.

`Command` becomes a lookup. It splits the line as before, finds the first spec whose name equals the first word, returns false if none matches or the spec rejects the words, and otherwise runs it and returns true. A blank line has no first word, so `FirstOrDefault` gives null and no spec matches. It still returns false, as the old `default` branch did. `Usage(line)` uses the same lookup and returns "Usage: " plus the spec's usage, or null for names no command has. `Help()` pads each usage to the longest one and lists it with its description. It appends a line for `help` itself, because `help` is handled by the console loop rather than by `Command`.

Keeping `help` out of `Command` is intentional. `Main` runs one engine second after every known command. If `Command("help")` returned true, asking for help would advance the game by a second and print a status line, which is surprising for a read-only request. So `Main` checks for a trimmed "help" before calling `Command`, prints the listing, and continues the loop without calling `Engine.Run`. In the failure branch, `Main` prints `GameScene.Usage(line)` when it is not null and keeps the exact "Unknown command: " text otherwise.

Two inputs show the difference. With "score abc", the present code throws `FormatException` inside the switch, `Main` catches it, and prints "Unknown command: score abc". Under the new lines the lookup finds `score` and the action throws the same exception, which `Main` still catches, but it now prints "Usage: score <points>". With "ad popup true", the present code fails the `when` guard and prints "Unknown command: ad popup true". Now the accepts predicate rejects it, `Command` still returns false, and `Main` prints "Usage: ad <rewarded|interstitial|banner> <true|false|null>". With "jump", both versions print "Unknown command: jump".

There are a few edge cases. The key order in `Dictionary` for three insertions and no removals is the insertion order, so the listing reads rewarded, interstitial, banner. "ad banner maybe" passes the predicate and then throws in `bool.Parse`, so it also gets the ad usage rather than the unknown message. That is the right answer, because the name is valid. `Usage` and `Help` are static because they depend only on the table, and `Main` can call them before or without touching a scene.

The doc comments have to follow. The summary on `Command` should say it returns false for an unknown name or rejected arguments, and that malformed numbers or booleans still throw. The summary on `Main` should mention that `help` lists the commands without letting time pass and that a mistyped known command prints its usage. The class summary still describes the commands accurately, so it stays.

A test should pin down several things. `Command` still returns false for "jump", for "" and for "ad popup true". It still throws for "score abc". `Usage("score abc")` is "Usage: score <points>", `Usage("save")` is "Usage: save", and `Usage("jump")` is null. `Help()` mentions every name the dispatcher accepts plus `help`. The existing checks on "restart", "data 2", "save" and "ad rewarded true" should keep passing unchanged, since those commands run the same code in the same order as before.

@@ -26,6 +26,29 @@
         { "banner", (game, show) => game.DisplayBannerAd(show) }
     };
 
+    private static readonly CommandSpec[] commands =
+    {
+        new CommandSpec("pause", "", "presses the pause action", (scene, words) => scene.pause.Press()),
+        new CommandSpec("score", "<points>", "sets the score", (scene, words) => ((GameBehaviour.ObservableDictionary<string, int>)scene.game.playerDataDictionary["score"])["Score"] = int.Parse(words[1])),
+        new CommandSpec("hp", "<hp>", "sets the player's HP", (scene, words) => scene.game.playerDataDictionary["playerHP"] = int.Parse(words[1])),
+        new CommandSpec("data", "<hp>", "replaces the player data with a new dictionary keeping name and score, with the given HP", (scene, words) =>
+        {
+            Dictionary<string, object> data = scene.game.playerDataDictionary;
+            scene.game.playerDataDictionary = new Dictionary<string, object>
+            {
+                { "playerName", data["playerName"] },
+                { "score", data["score"] },
+                { "playerHP", int.Parse(words[1]) }
+            };
+        }),
+        new CommandSpec("win", "", "wins the game", (scene, words) => scene.game.GameWon()),
+        new CommandSpec("restart", "", "restarts the game", (scene, words) => scene.game.RestartGame()),
+        new CommandSpec("save", "", "saves the public player data", (scene, words) => scene.authentication.SavePublicData()),
+        new CommandSpec("ad", "<" + string.Join("|", adRequests.Keys) + "> <true|false|null>", "passes true, false or null to the game's request for that ad",
+            (scene, words) => adRequests[words[1]](scene.game, words[2] == "null" ? null : bool.Parse(words[2])),
+            words => words.Length == 3 && adRequests.ContainsKey(words[1]))
+    };
+
     /// <summary>
     /// Resets the engine and builds the scene; no frame has run yet.
     /// </summary>
@@ -75,47 +98,45 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; false when it is not known.
+    /// Carries out one typed command; false when no command has its name or the command rejects its
+    /// arguments. Malformed numbers and booleans, or missing arguments, still throw.
     /// </summary>
     public bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Dictionary<string, object> data = game.playerDataDictionary;
-        switch (words.FirstOrDefault())
-        {
-            case "pause":
-                pause.Press();
-                break;
-            case "score":
-                ((GameBehaviour.ObservableDictionary<string, int>)data["score"])["Score"] = int.Parse(words[1]);
-                break;
-            case "hp":
-                data["playerHP"] = int.Parse(words[1]);
-                break;
-            case "data":
-                game.playerDataDictionary = new Dictionary<string, object>
-                {
-                    { "playerName", data["playerName"] },
-                    { "score", data["score"] },
-                    { "playerHP", int.Parse(words[1]) }
-                };
-                break;
-            case "win":
-                game.GameWon();
-                break;
-            case "restart":
-                game.RestartGame();
-                break;
-            case "save":
-                authentication.SavePublicData();
-                break;
-            case "ad" when words.Length == 3 && adRequests.ContainsKey(words[1]):
-                adRequests[words[1]](game, words[2] == "null" ? null : bool.Parse(words[2]));
-                break;
-            default:
-                return false;
-        }
+        CommandSpec command = Find(words);
+        if (command == null || !command.Accepts(words))
+        {
+            return false;
+        }
+        command.Run(this, words);
         return true;
+    }
+
+    /// <summary>
+    /// How the command named by the line's first word is typed, or null when no command has that name.
+    /// </summary>
+    public static string Usage(string line)
+    {
+        CommandSpec command = Find(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return command == null ? null : "Usage: " + command.Usage;
+    }
+
+    /// <summary>
+    /// Every command with its arguments and what it does, plus help itself.
+    /// </summary>
+    public static string Help()
+    {
+        int width = commands.Max(c => c.Usage.Length);
+        return "Commands:"
+            + string.Concat(commands.Select(c => Environment.NewLine + "  " + c.Usage.PadRight(width) + "  " + c.Description))
+            + Environment.NewLine + "  " + "help".PadRight(width) + "  lists these commands";
+    }
+
+    private static CommandSpec Find(string[] words)
+    {
+        string name = words.FirstOrDefault();
+        return commands.FirstOrDefault(c => c.Name == name);
     }
 
     /// <summary>
@@ -126,12 +147,34 @@
         IEnumerable<string> shown = new[] { statsScreen, pauseScreen, lossScreen, winScreen }.Where(s => s.activeSelf).Select(s => s.name);
         return $"score text \"{scoreText.text}\" | screens: {string.Join(", ", shown.DefaultIfEmpty("none"))} | time scale {Time.timeScale} | banner {(ads.bannerAds.isShown ? "shown" : "hidden")}";
     }
+
+    /// <summary>
+    /// One typed command: its name, how its arguments are typed, what it does and how it is carried out.
+    /// </summary>
+    private sealed class CommandSpec
+    {
+        public readonly string Name, Arguments, Description;
+        public readonly Action<GameScene, string[]> Run;
+        public readonly Func<string[], bool> Accepts;
+
+        public CommandSpec(string name, string arguments, string description, Action<GameScene, string[]> run, Func<string[], bool> accepts = null)
+        {
+            Name = name;
+            Arguments = arguments;
+            Description = description;
+            Run = run;
+            Accepts = accepts ?? (words => true);
+        }
+
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
 }
 
 public static class Program
 {
     /// <summary>
     /// Builds the scene and runs one second, then one second after each command read from standard input.
+    /// "help" lists the commands without letting time pass; a known command typed wrongly prints its usage.
     /// </summary>
     public static void Main()
     {
@@ -141,6 +184,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(GameScene.Help());
+                continue;
+            }
             bool known;
             try
             {
@@ -152,7 +200,7 @@
             }
             if (!known)
             {
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine(GameScene.Usage(line) ?? "Unknown command: " + line);
                 continue;
             }
             Engine.Run(1f);
